Fetching document layouts depends on the Prilelia document type enum and Sage's document type enum happening to share the same numbering. The code converts one to the other purely by underlying value. If the two ever number a member differently, the wrong layouts come back without any sign of a problem. A value Sage does not define at all is passed straight to the Sage factory.

Matching should instead be by the document type's name. The numeric value should be used only when no name matches. A document type Sage cannot represent should be rejected with a clear argument error.

GetDocumentLayouts takes a Prilelia.Sage200.Finance.Types.DocumentTypeEnum and casts it straight to Sage.Accounting.Common.Enums.DocumentTypeEnum before handing it to SYSDocumentLayoutVersionsFactory.Factory.Fetch. A cast between two enum types in C# just reinterprets the underlying number. The comment above the call says so itself: the two enums must share numbering for the right layouts to be fetched. Nothing checks that they do. If one side reorders or renumbers its members, the cast quietly picks a different Sage document type and the caller gets that type's layout versions. A value with no Sage counterpart at all is passed to Fetch unchanged, where the outcome depends on how the Sage factory treats an undefined enum value.

The real link between the two enums is the member name. Both describe the same set of document types, so a member called, say, X in the Prilelia enum is meant to be Sage's X, whatever number each gives it. I want the translation to look up the Sage member with the same name first. I keep the numeric reinterpretation only as a fallback, so any value that works today purely through matching numbers keeps working. Even the fallback must refuse a number Sage does not define, so that Fetch never receives a value outside Sage's enum.

I considered a hand-written switch from each Prilelia member to its Sage member. That would be explicit, but I would have to list members I cannot confirm from this class. It would also need updating every time either enum grows, and it would turn a new document type into a silent default-branch bug. Matching by name with Enum.GetName and Enum.TryParse needs no member list and follows both enums automatically. I call TryParse with ignoreCase set to false so that only an exact name counts. The name always comes from GetName, so it is a single identifier and never a numeric string, which TryParse would otherwise accept for any number.

The translation goes into a private static helper, ToSageDocumentType, at the end of the class. GetDocumentLayouts then calls it before Fetch. The two fully qualified enum names are long and appear several times in the helper, so I add using aliases, SageDocumentTypeEnum and PrileliaDocumentTypeEnum. The public signature of GetDocumentLayouts keeps its fully qualified parameter type, so IDocumentLayoutsSDAO and the registration of DocumentLayoutsSDAO in the customers server's ObjectBindings are unaffected. The error message is built with string.Format under CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also correct the comment above the Fetch call, which would otherwise still say the enums must share numbering. The header comment gains a sentence about the name-first translation and the rejection of unknown types.

The rejection is an ArgumentOutOfRangeException with parameter name "enumValue". It carries the offending value and a message naming the document type. If GetName returned null, the message uses the value's invariant string form instead, which for an undefined enum value is its number. This is the only change a caller can observe besides getting correct layouts when numbering differs. A caller passing an undefined document type used to reach the factory and now gets an exception before any Sage call.

Take an example where a member X has value 3 in the Prilelia enum and value 5 in Sage's. Under the present lines, GetDocumentLayouts(X) fetches Sage document type 3, whatever that is, and labels its versions as if they were X's. Under the new lines, GetName gives "X" and TryParse finds Sage's X, so Fetch receives 5 and the correct layouts come back.

Now take a value like (DocumentTypeEnum)999, and suppose Sage defines nothing with that value. Today it goes to Fetch as 999. With the change, there is no name to match and IsDefined fails, so an ArgumentOutOfRangeException is thrown. Its message reads "Document type 999 has no counterpart in the Sage document types."

For a member whose name has no Sage match but whose number Sage does define, the fallback returns the same Sage value the cast gives today, so behaviour is unchanged there. One edge case is worth noting. If the Prilelia enum were a flags enum and a caller combined members, GetName would return null. IsDefined would then reject the combination unless Sage defines that exact number. Document types are probably not flags, so I accept that. The layout mapping itself, version name as the code and "Yes" for the default version, is untouched, as are GetFinanceCharges and GetStatementLayouts.

A test should pin down four cases. A member defined identically in both enums still fetches the same layouts as before. A name match wins over a conflicting numeric match. A name missing from Sage falls back to a defined number. An undefined value raises ArgumentOutOfRangeException with ParamName "enumValue" and never reaches the factory. Because the helper is private and static, the last two are easiest to exercise through GetDocumentLayouts with casted out-of-range values. The case of differing numbering probably needs a test-only enum pair, or else a check against the real enums' member names.

@@ -2,10 +2,13 @@
  * Provides sales-ledger lookup lists as code/name pairs: finance charge rates, the layout versions
  * registered for a document type, and the statement layout options. Each method reads Sage
  * factories or enum metadata anew and maps the results to CodeAndNameDTO.
+ * A document type is translated to Sage's own enum by member name, falling back to the numeric
+ * value, and a type Sage cannot represent is rejected before any Sage factory is called.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using Prilelia.DTO.Base;
 using Prilelia.Sage200.Finance.Server;
@@ -25,6 +28,8 @@
 using Sage.Common.Data;
 using Sage.Common.Syndication;
 using Sage.ObjectStore;
+using PrileliaDocumentTypeEnum = Prilelia.Sage200.Finance.Types.DocumentTypeEnum;
+using SageDocumentTypeEnum = Sage.Accounting.Common.Enums.DocumentTypeEnum;
 
 namespace Prilelia.Sage200.Finance.Server.SalesLedger
 {
@@ -54,9 +59,10 @@
         public List<CodeAndNameDTO> GetDocumentLayouts(Prilelia.Sage200.Finance.Types.DocumentTypeEnum enumValue)
         {
 
-            // The Prilelia enum is cast to Sage's DocumentTypeEnum by underlying value, so the two
-            // enums must share numbering for the right layouts to be fetched.
-            return Sage.Accounting.SystemManager.SYSDocumentLayoutVersionsFactory.Factory.Fetch((Sage.Accounting.Common.Enums.DocumentTypeEnum)enumValue).Cast<SYSDocumentLayoutVersion>().Select(version =>
+            // The Prilelia enum is translated to Sage's DocumentTypeEnum by member name first and by
+            // underlying value only as a fallback; an unknown document type throws before Fetch.
+            SageDocumentTypeEnum sageDocumentType = ToSageDocumentType(enumValue);
+            return Sage.Accounting.SystemManager.SYSDocumentLayoutVersionsFactory.Factory.Fetch(sageDocumentType).Cast<SYSDocumentLayoutVersion>().Select(version =>
             {
 
                 // The name slot marks the default version with "Yes" and leaves every other
@@ -76,5 +82,29 @@
                     Enum.GetName(typeof(StatementLayoutTypeEnum), value).Replace("StatementLayout", string.Empty));
             }).ToList();
         }
+
+        private static SageDocumentTypeEnum ToSageDocumentType(PrileliaDocumentTypeEnum enumValue)
+        {
+            // A Sage member with the same name is the intended match, whatever number either enum
+            // gives it.
+            string name = Enum.GetName(typeof(PrileliaDocumentTypeEnum), enumValue);
+            SageDocumentTypeEnum sageDocumentType;
+            if (name != null && Enum.TryParse(name, false, out sageDocumentType))
+            {
+                return sageDocumentType;
+            }
+
+            // Without a name match, keep matching on the underlying value, but only when Sage
+            // actually defines that value.
+            sageDocumentType = (SageDocumentTypeEnum)enumValue;
+            if (Enum.IsDefined(typeof(SageDocumentTypeEnum), sageDocumentType))
+            {
+                return sageDocumentType;
+            }
+
+            throw new ArgumentOutOfRangeException("enumValue", enumValue, string.Format(CultureInfo.InvariantCulture,
+                "Document type {0} has no counterpart in the Sage document types.",
+                name ?? Convert.ToString(enumValue, CultureInfo.InvariantCulture)));
+        }
     }
 }
